The subnet scan always covers the first three parts of the first IPv4 address the machine reports, from host number 0 upwards. On machines with several adapters, such as virtual, VPN or Docker adapters, that first address is often not on the network where the host runs, so the scan never finds it. Nothing in the component can change this. I want to be able to name the subnet to scan and the first host number to try from the inspector. Leaving these unset must keep today's scan exactly as it is.

Today `ParallelPing` picks the scan range in one fixed way. It asks `Dns.GetHostEntry` for the local host's addresses and takes the first one whose family is `InterNetwork`. It splits that address on dots and builds each lookup from `splitIP[0]`, `splitIP[1]` and `splitIP[2]` plus the loop index. The loop runs through `Parallel.For(0, ipLimit, ...)`, so the only setting is the upper bound. Which network is scanned depends entirely on the order in which the operating system lists its adapters.

That order is the weak point. A developer machine with a virtual switch or VPN adapter can list something like 172.20.x.x before the real LAN address. The scan then pings 255 addresses where no host exists. Every ping waits up to 2000 ms, and the real host is never queued. When no IPv4 address is found at all, `hostIPAddress` stays "0.0.0.0" and the scan walks 0.0.0.x, which is useless. In neither case can the user steer the scan short of changing adapter settings.

I want two inspector fields next to `ipLimit`. The first is `scanSubnet`, a string holding the first three parts of the network, such as "192.168.1". The second is `ipStart`, the first host number to try. `ipLimit` keeps its meaning as the exclusive upper bound, so its doc comment changes from "from 0" to "from ipStart". Both new fields default to values that reproduce today's behaviour: an empty `scanSubnet` and `ipStart` of 0. Existing scenes and prefabs then serialize the same way and scan the same range.

I considered letting the user pick an adapter by name, or pick the "best" IPv4 address automatically, for example by checking for a gateway through `NetworkInterface`. Adapter names differ from machine to machine. Any heuristic would also quietly change the range for users whose setup works today. A plain subnet string is explicit, has no effect when empty, and matches the /24 assumption the scan already makes. A full CIDR setting would mean rewriting how lookups are built, which is more than this need calls for.

The prefix choice moves into a small private helper, `GetScanPrefix`, which takes the detected address. If `scanSubnet` is blank or whitespace, it splits the detected address and returns its first three parts joined by dots. That is the same text the old interpolation produced. If `scanSubnet` is set, the helper trims it, drops a trailing dot so "192.168.1." also works, and splits it. It accepts the result only if there are exactly three parts and each parses as a `byte`, meaning 0 to 255. Anything else logs a warning and falls back to the detected address, so a typo degrades to today's behaviour rather than throwing inside the scan. The parts are trimmed before joining so stray spaces never reach `Ping.Send`.

`ParallelPing` then computes the prefix once, before `Parallel.For`, and each iteration only appends the index. The loop start becomes `Mathf.Max(0, ipStart)` so a negative value in the inspector cannot produce host numbers like -3. If `ipStart` is greater than or equal to `ipLimit`, `Parallel.For` simply runs no iterations. The list is still cleared, nothing is added, `pinging` goes back to false and "Network Pinged" is logged. That is an acceptable result for an empty range. I leave `ipLimit` itself unclamped, as it is today.

Two examples. With the machine's first IPv4 address 192.168.1.37 and the defaults, both the old and new code ping 192.168.1.0 through 192.168.1.254, which is 255 addresses. With the first address 172.20.0.5, `scanSubnet` set to "10.0.5" and `ipStart` set to 1, the old code pings 172.20.0.0 through 172.20.0.254. The new code pings 10.0.5.1 through 10.0.5.254, which is 254 addresses, and skips the network address. With `scanSubnet` set to "10.0" the helper warns and scans the 172.20.0.x range as before.

The rest of the flow is untouched. The cleared-then-refilled `ipAddressesConneected` list, the lock around each access, `Update` taking one address from the front every four seconds, and NetworkFinder's own use of the list all work as before. The detection loop in `ParallelPing` still runs even when an override is given. It is cheap, and the fallback path needs its result. I also update the class header, which says the queue is filled by pinging "the local /24 subnet", and the `ParallelPing` summary, which says only the first three parts of the first IPv4 address are kept. Both become false once an override exists.

A test should pin down several cases. `GetScanPrefix` with a blank `scanSubnet` returns the first three parts of the given address. Inputs of "10.0.5" and "10.0.5." both return "10.0.5". Inputs of "10.0", "10.0.5.1" and "10.0.300" fall back to the detected prefix. Because the helper is private, that test likely goes through reflection or by checking the lookups a scan produces. A scan with `ipStart` equal to `ipLimit` should leave the address list empty and `pinging` false.

No caller has to change. NetworkFinder locks, clears and adds to the same public list, and NetworkVariableTest only sets `inGame`. All of that keeps compiling and behaving as it does now. The only visible differences are the two new serialized fields and the warning logged for a malformed subnet.

@@ -2,7 +2,7 @@
  * Finds a host on the local network, joins it as a Netcode client and keeps reporting this
  * computer's name and address. While not connected, Update takes one queued address every four
  * seconds and restarts the client against it; ParallelPing fills that queue by pinging the local
- * /24 subnet. Once connected and the local player object exists, Update sends the computer name
+ * /24 subnet, or the one named in scanSubnet. Once connected and the local player object exists, Update sends the computer name
  * and IPv4 address through a server RPC every quarter second. The address list is shared with
  * other threads, so every access here holds its lock.
  */
@@ -22,10 +22,21 @@
     private NetworkManager networkManager;
 
     /// <summary>
-    /// Number of host numbers tried in the subnet scan, from 0 up to ipLimit minus 1; 255 covers .0
-    /// to .254.
+    /// Upper bound of the host numbers tried in the subnet scan, from ipStart up to ipLimit minus 1;
+    /// 255 with ipStart 0 covers .0 to .254.
     /// </summary>
     public int ipLimit = 255;
+
+    /// <summary>
+    /// First host number tried in the subnet scan; values below 0 are treated as 0.
+    /// </summary>
+    public int ipStart = 0;
+
+    /// <summary>
+    /// First three parts of the network to scan, such as "192.168.1". When empty or not three
+    /// numbers from 0 to 255, the first IPv4 address of this machine decides the network.
+    /// </summary>
+    public string scanSubnet = "";
     public string ipaddress = "127.0.0.1";
     public string thisIPAddress = "";
     public ushort port = 12732;
@@ -156,8 +167,9 @@
 
     /// <summary>
     /// Blocks the caller until every ping finishes, up to two seconds per address, with
-    /// Parallel.For running several at once. Only the first three parts of the first IPv4 address
-    /// are kept, so the scan covers a /24 network.
+    /// Parallel.For running several at once. The first three parts come from scanSubnet when it is
+    /// valid, otherwise from the first IPv4 address, so the scan covers a /24 network from host
+    /// number ipStart up to ipLimit minus 1.
     /// </summary>
     public void ParallelPing()
     {
@@ -178,10 +190,10 @@
             }
         }
 
-        string[] splitIP = hostIPAddress.Split(".");
-        Parallel.For(0, ipLimit, (int i, ParallelLoopState state) =>
-        {
-            string lookup = $"{splitIP[0]}.{splitIP[1]}.{splitIP[2]}.{i}";
+        string prefix = GetScanPrefix(hostIPAddress);
+        Parallel.For(Mathf.Max(0, ipStart), ipLimit, (int i, ParallelLoopState state) =>
+        {
+            string lookup = $"{prefix}.{i}";
             using Ping p = new Ping();//we want to ping
             PingOptions pingOps = new PingOptions();
 
@@ -203,4 +215,24 @@
         pinging = false;
         Debug.Log("Network Pinged");
     }
+
+    /// <summary>
+    /// Returns the first three parts of the network to scan. scanSubnet is used when it holds
+    /// three numbers from 0 to 255 separated by dots; otherwise the given local address is used.
+    /// </summary>
+    private string GetScanPrefix(string hostIPAddress)
+    {
+        if (!string.IsNullOrWhiteSpace(scanSubnet))
+        {
+            string[] parts = scanSubnet.Trim().TrimEnd('.').Split('.').Select(part => part.Trim()).ToArray();
+            if (parts.Length == 3 && parts.All(part => byte.TryParse(part, out _)))
+            {
+                return string.Join(".", parts);
+            }
+            Debug.LogWarning("Ignoring scan subnet \"" + scanSubnet + "\"; expected three numbers such as 192.168.1");
+        }
+
+        string[] splitIP = hostIPAddress.Split(".");
+        return $"{splitIP[0]}.{splitIP[1]}.{splitIP[2]}";
+    }
 }
